The order of the rules in a predicate view is the order in which they are saved, but it cannot be changed. Dragging a rule within its own list is refused, and a rule dropped from elsewhere always lands at the end, whatever row it is dropped on. To fix the order, a user has to take rules out and add them again.

Let a rule be dragged to another place in its own list, and let an incoming rule land on the row where it is dropped. A move counts as an unsaved change, the selection stays on the same rule, and a read-only view does not allow reordering.

The order of the rows matters here. The comment on _AddNewItem says that new rows are appended at the end and that this order becomes the child order in _RebulidPredicate. The grid therefore looks like an ordered list, yet the only way to influence the order is to add things in the right sequence.

Two places cause this. In _gridMain_DragEnter, a bag whose ScreenLocation equals _location gets DragDropEffects.None, so a drag inside the list can never be dropped. In _gridMain_DragDrop the sender, which tells me which row or cell the pointer is over, plays no part in placing the rule: _AddNewItem is called with the predicate alone, and the rule goes to the bottom.

Simply allowing Move for the same location would be harmful. _gridMain_Mouse_Move treats a returned Move as proof that another view has taken the rule, and removes the selected row. With the present drop handler, a drop in the same list would add nothing, because the rule is already in the grid, and then the source would delete it. The source has to be able to tell a move within the view from a move out of it.

I solve that with a field, _dragRow, which is set to the selected row just before DoDragDrop and reset to null in the finally block. While it is set, this view is the source of the drag. When the drop handler does the reordering, it clears the field, and _gridMain_Mouse_Move then removes the row only if the field is still set. I considered having the drop handler change e.Effect to None instead, but that relies on how the grid passes the effect back from its rows and cells, which I would rather not depend on.

The field also gives a stricter test than the location. Another viewer could carry the same ScreenLocation value, and a rule from there is not a reorder of this list. _CanReorder requires _dragRow to be set, so such a drag still gets None, as it does today. It also asks for more than one row, since a single rule has nowhere to go.

For the move itself, the obvious choice is to clear the grid and add the rules again in the new order. That would destroy the very row or cell whose DragDrop event is being handled, while DoDragDrop is still running on the source row, and it would attach every handler again. I prefer to leave the rows where they are and move what they carry: the PredicateBag in Tag and the name in the second cell. Each row between the two positions takes the content of its neighbour, and the target row takes the moved rule.

Take rows A, B, C, D. Today, dragging A onto C gives None and the list stays A, B, C, D. Afterwards, _MoveRule runs with from 0 and to 2: row 0 takes B, row 1 takes C, row 2 takes A, and the list reads B, C, A, D. Dragging D onto B goes the other way, from 3 to 1, and gives A, D, B, C. In both directions the moved rule ends up in the position of the row it was dropped on, which is easy to explain to a user.

For a rule coming from another list, take the same four rows and drop X on B. Today the result is A, B, C, D, X. With the new code the drop index is 1, _AddNewItem appends the row as before, and _MoveRule then brings X from index 4 to index 1, giving A, X, B, C, D. A drop on the grid itself, below the rows, matches no row. _IndexOfRow returns -1, and the rule stays at the end. The one-argument _AddNewItem passes -1 too, so calls that use it keep appending. The classification form adds rules through AddNewPredicate, which probably ends up there and should see no difference.

Moving content between rows has one trap, which is the selection. The grid remembers a selected row, not a selected rule, so inserting X above a selected C would leave the highlight on B. _MoveRule therefore notes the selected bag first and afterwards selects whichever row now holds that same bag. The outside handler is detached meanwhile, because the selected rule has not changed and a short empty selection would only mislead it. Code that holds on to a DataRow across a move would find another rule in it. I expect callers to ask for SelectedRow when they need it, but that still has to be checked.

Setting the name goes through _FillRow, which both a new row and a shifted row use, so the "Unknown " text for unnamed predicates lives in one place. The icon column gets no value when a row is filled, so its picture probably comes from the row's bag. For that reason I invalidate the grid after a move rather than count on the changed name cell to repaint its neighbour.

A move changes what will be saved, so it has to mark the view dirty. The block that sets _isDirty and raises EViewIsDirty after Load becomes _MarkDirty, and a reorder calls it as well. For an insertion it runs once, after the rule has reached its place, so a listener that reads the predicate at that moment finds the final order. Dropping a rule back on itself gives equal indexes, and I leave the flag alone in that case.

Read-only needs a decision, since the property disables only the combo and the link. Drags between views in that state are left as they are, because changing them is a separate question. Reordering is new, though, and a view that locks the ALL/ANY choice should not let the order be altered. The setter now remembers its value and _CanReorder refuses when it is true.

The drop event may reach the handler more than once, as it is attached to both the row and its cells. After the first call _dragRow is null, so a second one falls through to the ordinary path, where IsItemInGrid already stops a rule that is in the list. Likewise, if the list is rebuilt while a drag is under way, the source row is no longer found, from is -1 and nothing is moved.

A test should pin down both directions of the move, the drop below the last row, and the drop of a rule on itself, which must neither remove the row nor set IsDirty. It should insert a foreign rule above a selected one and check that the selected rule is the same afterwards. It should read CurPredicate after a move and compare the child order. It should also confirm that a drag to the companion view still takes the row out of the source, and that a read-only view refuses to reorder.

@@ -3,11 +3,11 @@
  * name column, and a header combo that chooses ALL or ANY. A predicate comes in through the
  * CurPredicate setter, and after Load _RebulidPredicateView turns it into rows through
  * _AddNewItem. The CurPredicate getter sends it back out by rewriting the same object's Children
- * and Operator from the rows and the combo. Rows can be dragged between views. Each row's Tag is a
- * PredicateBag that carries the rule and this view's screen location; DragEnter checks that
- * location, and the source removes its row when the drop reports Move. _IsLoaded separates the
- * initial fill from user edits, so only later adds and combo changes set _isDirty and raise
- * EViewIsDirty.
+ * and Operator from the rows and the combo. Rows can be dragged between views, and within one view
+ * to change the order of the rules. Each row's Tag is a PredicateBag that carries the rule and this
+ * view's screen location; DragEnter checks that location, and the source removes its row when the
+ * drop reports Move and was made in another view. _IsLoaded separates the initial fill from user
+ * edits, so only later adds, moves and combo changes set _isDirty and raise EViewIsDirty.
  */
 namespace Caltavex.Protector.Admin.UI.Worlds.DlpPolicy.Modules.DataControl
 {
@@ -84,7 +84,8 @@
         /// </summary>
         private PredicateBag.PredicateScreenLocation _location;
         /// <summary>
-        /// Raised with this view as sender when a row is added after Load or when a rebuild resets
+        /// Raised with this view as sender when a row is added or moved after Load, or when a
+        /// rebuild resets
         /// the flag. The combo handler raises it with the combo as sender.
         /// </summary>
         public EventHandler EViewIsDirty;
@@ -135,8 +136,8 @@
         }
 
         /// <summary>
-        /// Only the combo and the exclude link are disabled. The grid's drag, drop and double-click
-        /// handlers are left as they are.
+        /// The combo and the exclude link are disabled, and rules cannot be reordered within the
+        /// list. Drags between views and double-clicks are left as they are.
         /// </summary>
         public bool ReadOnly
         {
@@ -144,6 +145,7 @@
             {
                 _cmbCond.Enabled = !(value); 
                 _lblAddExclude.Enabled = !value;
+                _isReadOnly = value;
             }
         }
 
@@ -197,7 +199,8 @@
 		}
 
         /// <summary>
-        /// Set by row adds and combo changes after Load, and cleared by each rebuild. Callers can
+        /// Set by row adds, row moves and combo changes after Load, and cleared by each rebuild.
+        /// Callers can
         /// also clear it themselves after saving.
         /// </summary>
         public bool IsDirty
@@ -273,10 +276,18 @@
         }
 
 		/// <summary>
-		/// New rows are appended at the end, so row order follows the order of adds, and that order
-		/// becomes the child order in _RebulidPredicate.
+		/// Adds the rule at the end of the list.
 		/// </summary>
 		private void _AddNewItem(BasePredicate _BasePredicate)
+		{
+			_AddNewItem(_BasePredicate, -1);
+		}
+
+		/// <summary>
+		/// The new row is always appended, and its rule is then moved up to the given index. With
+		/// -1 the rule stays at the end. Row order becomes the child order in _RebulidPredicate.
+		/// </summary>
+		private void _AddNewItem(BasePredicate _BasePredicate, int index)
 		{
 			if(_BasePredicate != null)
 			{
@@ -288,9 +299,6 @@
 				try
 				{
 					dr.Height = _piv.ImageHeight + 5;
-					// The bag records this view's location, and DragEnter in the receiving view
-					// compares it with its own.
-					dr.Tag = new PredicateBag(_BasePredicate, _location);
 					dr.AllowDrop = true;
 					// Handlers are attached to the row and to each cell, since the mouse and drag
 					// events are raised by the element under the pointer.
@@ -322,15 +330,9 @@
 					dr.Cells[1].HorizontalAlignment = Xceed.Grid.HorizontalAlignment.Left;
 
 
-					// An unnamed predicate is shown as "Unknown " plus its Type plus " Predicate".
-					if(_BasePredicate.Name != "")
-					{
-						dr.Cells[1].Value = _BasePredicate.Name;
-					}
-					else
-					{
-						dr.Cells[1].Value = "Unknown " + _BasePredicate.Type + " Predicate";
-					}
+					// The bag records this view's location, and DragEnter in the receiving view
+					// compares it with its own.
+					_FillRow(dr, new PredicateBag(_BasePredicate, _location));
 				}
 				finally
 				{
@@ -338,16 +340,123 @@
 					_isEditing = false;
 				}
 
-				// Rows added before Load are the initial fill and do not count as edits.
-				if (_IsLoaded)
+				// The rule reaches its final place before the view is reported dirty.
+				if (index >= 0)
 				{
-					_isDirty = true;
-					if (EViewIsDirty != null)
-					{
-						EViewIsDirty(this, null);
-					}
+					_MoveRule(_gridMain.DataRows.Count - 1, index);
 				}
-			}
+				_MarkDirty();
+			}
+		}
+
+		/// <summary>
+		/// Puts a rule into a row: the bag goes to the Tag and the name to column 1.
+		/// </summary>
+		private void _FillRow(DataRow dr, PredicateBag bag)
+		{
+			dr.Tag = bag;
+			// An unnamed predicate is shown as "Unknown " plus its Type plus " Predicate".
+			if (bag.Pred.Name != "")
+			{
+				dr.Cells[1].Value = bag.Pred.Name;
+			}
+			else
+			{
+				dr.Cells[1].Value = "Unknown " + bag.Pred.Type + " Predicate";
+			}
+		}
+
+		/// <summary>
+		/// Rows added before Load are the initial fill and do not count as edits.
+		/// </summary>
+		private void _MarkDirty()
+		{
+			if (_IsLoaded)
+			{
+				_isDirty = true;
+				if (EViewIsDirty != null)
+				{
+					EViewIsDirty(this, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves a rule to another index. The rows stay in place and only their content is shifted,
+		/// so a row can be a drag source or drop target meanwhile. For example, moving index 0 to 2
+		/// turns A, B, C, D into B, C, A, D.
+		/// </summary>
+		private void _MoveRule(int from, int to)
+		{
+			DataRow selectedRow = SelectedRow;
+			object selectedBag = selectedRow != null ? selectedRow.Tag : null;
+
+			PredicateBag moved = _gridMain.DataRows[from].Tag as PredicateBag;
+			int step = from < to ? 1 : -1;
+			for (int i = from; i != to; i += step)
+			{
+				_FillRow(_gridMain.DataRows[i], _gridMain.DataRows[i + step].Tag as PredicateBag);
+			}
+			_FillRow(_gridMain.DataRows[to], moved);
+
+			if (selectedBag != null)
+			{
+				_SelectBag(selectedBag);
+			}
+			// Column 0 has no value of its own that changes, so its icons are repainted here.
+			_gridMain.Invalidate();
+		}
+
+		/// <summary>
+		/// Selects the row that holds the given bag. The selected rule is still the same one, so
+		/// the outside handler is detached and does not see this change.
+		/// </summary>
+		private void _SelectBag(object bag)
+		{
+			if (eHandler != null)
+			{
+				_gridMain.SelectedRowsChanged -= eHandler.Invoke;
+			}
+			_gridMain.SelectedRows.Clear();
+			foreach (DataRow dr in _gridMain.DataRows)
+			{
+				if (Object.ReferenceEquals(dr.Tag, bag))
+				{
+					_gridMain.SelectedRows.Add(dr);
+					break;
+				}
+			}
+			if (eHandler != null)
+			{
+				_gridMain.SelectedRowsChanged += eHandler.Invoke;
+			}
+		}
+
+		/// <summary>
+		/// Index of the row that is the given element or owns it as a cell, or -1 when the element
+		/// is something else, such as the grid itself.
+		/// </summary>
+		private int _IndexOfRow(object element)
+		{
+			for (int i = 0; i < _gridMain.DataRows.Count; i++)
+			{
+				DataRow dr = _gridMain.DataRows[i];
+				if (Object.ReferenceEquals(element, dr)
+					|| Object.ReferenceEquals(element, dr.Cells[0])
+					|| Object.ReferenceEquals(element, dr.Cells[1]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True while a row of this very view is being dragged and its rule may change place.
+		/// </summary>
+		private bool _CanReorder()
+		{
+			return _dragRow != null && !_isReadOnly && _gridMain.DataRows.Count > 1;
 		}
 
 
@@ -508,6 +617,17 @@
         /// means no press is pending, as set by MouseUp and at the end of a drag.
         /// </summary>
         private System.Drawing.Point m_mouseLocation = System.Drawing.Point.Empty;
+
+        /// <summary>
+        /// The row being dragged out of this view, or null when this view is not the drag source.
+        /// A drop that reorders this list sets it to null, so the source keeps the row.
+        /// </summary>
+        private DataRow _dragRow;
+
+        /// <summary>
+        /// Last value given to ReadOnly. While it is true, rules cannot be reordered.
+        /// </summary>
+        private bool _isReadOnly;
 
 
         
@@ -539,18 +659,21 @@
                             // This flag stays set for the whole drag so ClearSelectedRows leaves
                             // the selection alone meanwhile.
                             _isEditing = true;
+                            _dragRow = SelectedRow;
                             try
                             {
-                                // When DoDragDrop returns Move, another view has accepted the
-                                // rule, so the row leaves this list.
+                                // When DoDragDrop returns Move and _dragRow is still set, another
+                                // view has accepted the rule, so the row leaves this list. After
+                                // a reorder in this view _dragRow is null and the row stays.
                                 DragDropEffects dde = _gridMain.DoDragDrop(((GridElement)_gridMain.SelectedRows[0]).Tag, DragDropEffects.Move);
-                                if (dde == DragDropEffects.Move)
+                                if (dde == DragDropEffects.Move && _dragRow != null)
                                 {
                                     _gridMain.SelectedRows[0].Remove();
                                 }
                             }
                             finally
                             {
+                                _dragRow = null;
                                 _isEditing = false;
                                 // Clearing the press point means one press starts at most one
                                 // drag. Point.Empty means no press is pending.
@@ -566,7 +689,7 @@
         /// <summary>
         /// When the bag carries no rule, Effect is not set here. For example, a row dragged from
         /// the companion view has a location different from _location, so it gets Move; the same
-        /// row dragged within this view gets None.
+        /// row dragged within this view gets Move only when _CanReorder allows it.
         /// </summary>
         private void _gridMain_DragEnter(object sender, DragEventArgs e)
         {
@@ -590,9 +713,9 @@
                 }
                 else
                 {
-                    // A rule from another list may move here, but a drop from this same list is
-                    // refused.
-                    if (_bag.ScreenLocation != _location)
+                    // A rule from another list may move here, and a rule from this same list may
+                    // change its place.
+                    if (_bag.ScreenLocation != _location || _CanReorder())
                     {
                         e.Effect = DragDropEffects.Move;
                     }
@@ -605,18 +728,35 @@
         }
 
         /// <summary>
-        /// The dropping view appends the row here, and the dragging view removes its own row once
-        /// DoDragDrop returns Move. Together these move the rule rather than copy it.
+        /// A rule dragged within this view takes the place of the row it is dropped on. For a rule
+        /// from elsewhere the row is added here at the drop position, and the dragging view removes
+        /// its own row once DoDragDrop returns Move. Together these move the rule rather than copy
+        /// it. A drop outside the rows goes to the end of the list.
         /// </summary>
         private void _gridMain_DragDrop(object sender, DragEventArgs e)
         {
             BasePredicate _basePredicate = null;
+
+            int dropIndex = _IndexOfRow(sender);
+            if (_CanReorder())
+            {
+                int from = _IndexOfRow(_dragRow);
+                int to = dropIndex >= 0 ? dropIndex : _gridMain.DataRows.Count - 1;
+                // Cleared even when the rule is dropped on itself, so the row is never removed.
+                _dragRow = null;
+                if (from >= 0 && from != to)
+                {
+                    _MoveRule(from, to);
+                    _MarkDirty();
+                }
+                return;
+            }
 
             _basePredicate = PredicatesUtils.ExtractPrdicateBagFromDrag(e).Pred;
             // A rule already in this list is ignored.
             if (_basePredicate != null && !PredicatesUtils.IsItemInGrid(_basePredicate, _gridMain))
             {
-                _AddNewItem(_basePredicate);
+                _AddNewItem(_basePredicate, dropIndex);
                 // Adding a row does not change the selection, so when nothing is selected the
                 // outside handler is called directly to let it refresh.
                 if (_gridMain.SelectedRows.Count == 0 && eHandler != null)
